On the recovery questions enrollment page, Save and Delete each carry their own copy of the same closing steps. Both empty every answer slot, mark the page as unedited, and build and show a confirmation popup. The copies must stay in step, and the unedited mark only works if it is set after the slots are emptied, a rule that only the Save copy explains. Please have each of these steps written once and used by both operations. Users should notice no difference: same cleared slots, same delete availability, same messages, and still no popup after saving in security setup.

Save and Delete end in nearly the same way. Each walks over `Answers`, sets `SelectedQuestion`, `Answer` and `CustomQuestion` to null in that order, updates `CanDelete`, sets `isChanged` to false, and then builds a `PopupMessageViewModel`, conducts it with the page, gives it a text and shows it. Only the value of `CanDelete`, the message text and the `IsSecuritySetup` branch in Save really differ.

The duplication matters because the order carries a rule. Emptying a slot raises change events that set `isChanged` again, so the flag has to be cleared after the loop. Save has a comment saying so, while Delete relies on the same order without a word about it. Both are correct today. But someone who adds a field to the slots, or tidies Delete by moving the flag up, can break one path and leave the other working, and the page would then count as edited with nothing in it.

So I want the loop and the flag to live together in one private method, `ClearAnswers`, with the explanation beside the assignment it protects. A method that only emptied the slots would remove more repeated lines than it removes risk, because each caller would still have to remember the flag afterwards. `CanDelete` stays with the callers, since Save sets it to true and Delete to false, and passing that in as a parameter would mix the state of the enrollment with the state of the form.

The popup gets its own small method, `ShowResultMessage`, which takes the text. I keep it apart from `ClearAnswers` because Save shows a popup only when `IsSecuritySetup` is false. Folding both into one finishing method would need a flag or a null text to express that case, which is harder to read than the present `if`. The condition and its `else` branch therefore stay in Save, and only the body of the first branch becomes a call.

One ordering detail does shift. At present `CanDelete` is assigned between the loop and the clearing of `isChanged`; afterwards the flag is already false when `CanDelete` is assigned. I see no way for a user to notice this, because `CanDelete` is about enrolled answers and not about edits, and its setter probably does no more than store the value and notify the view. The order inside the loop remains question, answer, custom text, so the slots raise their events in the same sequence as before.

Take a successful save in console mode where a slot has a preset question, the answer "blue" and no custom text. Under the present lines the question and answer become null, the events set `isChanged` to true, `CanDelete` becomes true, `isChanged` goes back to false, and the popup shows `Enrollment_Message_Enrolled`. Under the new lines the same values become null, `isChanged` goes to true and back to false within `ClearAnswers`, `CanDelete` becomes true, and the same text is shown. A successful delete with a half-typed answer "bl" ends with empty slots, `CanDelete` false, `isChanged` false and `Enrollment_Message_DeleteSuccess` either way.

Failure handling does not need to move. Both calls in Delete sit before its `catch`, exactly where the loop and the popup sit now, so an exception from either still lands there. Nothing changes for the rest of the program: the page is registered in the container as an `IExtension`, and both new methods are private, so neither the constructor nor any public member is affected.

A test should pin down the end state more than the structure. After a successful Save and after a successful Delete, every slot should have null in all three properties, `CanDelete` should be true and false respectively, and closing the page in console mode should not raise the unsaved changes question. That last check is the one that catches the flag being cleared too early. It is also worth asserting that Save in security setup shows no popup, and that each operation passes its own message text, since a swapped resource is the easiest slip to make here.

@@ -280,29 +280,16 @@
                         await Task.Run(() => tokenProvider.Enroll(userOperation, answers));
                     }
 
-                    // Clear answers
-                    foreach (var answer in Answers)
-                    {
-                        // These resets raise change events that set isChanged again, so the flag
-                        // is cleared below after them.
-                        answer.SelectedQuestion = null;
-                        answer.Answer = null;
-                        answer.CustomQuestion = null;
-                    }
+                    ClearAnswers();
 
                     // Update view
                     CanDelete = true;
-
-                    isChanged = false;
 
                     // Console mode confirms with a popup; security setup mode moves on to the next
                     // page instead.
                     if (!IsSecuritySetup)
                     {
-                        var message = new PopupMessageViewModel(windowManager)
-                            .ConductWith(this);
-                        message.Content = Resources.Enrollment_Message_Enrolled;
-                        message.Show();
+                        ShowResultMessage(Resources.Enrollment_Message_Enrolled);
                     }
                     else
                     {
@@ -356,23 +343,12 @@
                     await Task.Run(() => userOperation.DeleteCredential(CredentialTypes.RecoveryAnswers));
                 }
 
-                // Clear answers
-                foreach (var answer in Answers)
-                {
-                    answer.SelectedQuestion = null;
-                    answer.Answer = null;
-                    answer.CustomQuestion = null;
-                }
+                ClearAnswers();
 
                 // Update view
                 CanDelete = false;
 
-                isChanged = false;
-
-                var message = new PopupMessageViewModel(windowManager)
-                    .ConductWith(this);
-                message.Content = Resources.Enrollment_Message_DeleteSuccess;
-                message.Show();
+                ShowResultMessage(Resources.Enrollment_Message_DeleteSuccess);
             }
             catch (Exception exception)
             {
@@ -396,6 +372,29 @@
         {
             // Leaves isChanged as it is.
             await navigationManager.NavigateToAsync("4247C9E4-305F-4B01-BA31-8AF672626FFF");
+        }
+
+        /// Empties every slot and marks the page as unedited.
+        private void ClearAnswers()
+        {
+            foreach (var answer in Answers)
+            {
+                answer.SelectedQuestion = null;
+                answer.Answer = null;
+                answer.CustomQuestion = null;
+            }
+            // The resets above raise change events that set isChanged again, so the flag is
+            // cleared after them.
+            isChanged = false;
+        }
+
+        /// Confirms a finished operation with a popup.
+        private void ShowResultMessage(string content)
+        {
+            var message = new PopupMessageViewModel(windowManager)
+                .ConductWith(this);
+            message.Content = content;
+            message.Show();
         }
 
         /// <summary>
